Every process specification can only work with its own data set, so two processes that run on the same recipe each need a full copy, and the copies drift apart. Locked always answers false, and the lookup for a remote data set always comes back empty.

Let a specification use the data set of another one and go back to its own later. While it does so, it reports itself as locked, keeps its own interface and leaves its own data set untouched. Circular use is refused. Saved documents keep their present form, so this sharing lasts only while the document is loaded.

The class already has the outline of a shared data set, but nothing behind it. GetRemoteDataSet declares a local called remote, sets it to null and returns it. Locked returns false whatever the state. The data set is stored under the contract name LocalDataSet, which only makes sense if there can be another kind. So I read the need as filling in a concept the code already names, not as inventing a new one.

Today DataSet is one auto-property that does two jobs: it is the member written to the document, and it is what every reader gets. As long as those are the same thing, a second process can only share a recipe by holding a copy of it. Any later correction has to be made twice. The first step is therefore to separate what is stored from what is used.

I keep the stored part as a private property named LocalDataSet, with the same type and the same contract name. DataSet becomes a getter that returns the remote data set if there is one and the local one otherwise. Data contracts here are opt-in and go by the Name value, so the written element stays the same and existing documents still load. The private setter on DataSet disappears, but nothing outside the class can be using it.

For the remote side I could hold a bare ISpecificationDataSet. I prefer to hold the other ProcessSpecification. A bare data set says nothing about where it came from, so a dialog could not tell the user which process supplies the data, and I could not detect two specifications pointing at each other. With the specification itself as the source, both questions can be answered, and its ProcessId is at hand for display.

Holding the source also makes chains work without further effort. If A uses B and B uses C, A asks B for its DataSet, B asks C, and everyone ends up with the local data set of C. If B later returns to its own data, A follows at once, because nothing is cached. That is what I would expect from "A uses whatever B uses".

The price of chains is that a loop would recurse until the stack overflows. So linking walks from the proposed source along its own sources and throws an ArgumentException if it meets the current specification. That covers the direct case, where A is linked to itself, and the indirect one. Every link passes this check, so no loop can exist beforehand and the walk always ends. The check comes before the assignment, so a refused link leaves the former state in place.

Take A with an own data set of type Unspecified and B with a data set whose type is neither Unknown nor Unspecified. Today there is no way to relate them: A.IsSpecified is false and A.Locked is false. After A is linked to B, A.DataSet is the same object as B.DataSet, A.IsSpecified is true and A.Locked is true. After unlinking, A is back to false for both, with its own data set exactly as it was.

Locked has to follow the link, since the data set then belongs to someone else. I know that the UI model for a specification passes Locked straight through and that model validation branches on it, so both react without being touched. Until now neither has ever seen true from this class, so the locked paths deserve a look by hand. For every specification that has no source, Locked still returns false, so existing documents behave as before.

Locked is advice, though, not enforcement. Whoever fetches DataSet from a linked specification gets the live object of the source and could alter it. The summary on IsSpecified mentions ResetSpecification and ConvertToUnspecified in the domain service. If these work on DataSet in place, they would reset the source, so it still has to be checked that they respect Locked. I reword that summary, because its promise only holds for a specification running on its own data.

Interface stays with each specification and is not borrowed. It probably holds the values chosen for the individual process, and keeping those separate is the point of sharing only the recipe. Model validation already calls UpdateParameterValues on the interface with the parameters of DataSet, which will now be those of the source. I do not call it from the linking method, because when to bring the values up to date is the caller's decision.

Relocation is the place where a careless version would do damage. The loops go over DataSet.Inputs and DataSet.Outputs, and with a link that would rewrite the entries of the source. Suppose an input of B holds id P and the map is {P→Q, Q→R}. Relocating B turns P into Q, and relocating A afterwards would turn Q into R, which is wrong. If both loops go over LocalDataSet, the input ends at Q, whichever of the two is relocated first.

The link itself needs no mapping, because it refers to an object and not to an id. It is also not written to the document. Storing it would need a new member in the contract, and I do not want to alter the saved form for this. After loading, the source is therefore null and the specification runs on its own data set again. That is a visible limit, so the summary of the new property says so, and callers who want the link back must set it again.

The deserialization hook keeps its role and only changes its target: it fills in LocalDataSet when the stream lacks it. Testing DataSet there would give the same answer, since no source can be set at that moment, but the local member is what the hook is about. The constructor likewise assigns the local data set, so a fresh specification starts unlinked and unlocked, and DataSet returns that new RelocatableSpecification.

A test should pin down the switch and the return: same DataSet instance as the source while linked, the former instance after unlinking, with Locked true and then false. A second should build A to B to C, check that A gets the data set of C, and expect an ArgumentException for C to A and for A to A. A third should relocate a linked specification with the map above and find the source's input unchanged. The last should serialize a linked specification and find its own data set, no source and the element name LocalDataSet.

@@ -3,8 +3,10 @@
  * a serializable object made of a data set and an interface. Instances come only from the two
  * factory methods, which assign a fresh random id and start with an empty RelocatableSpecification
  * and SpecificationInterface. After deserialization the same defaults are put back when those
- * members are missing. Relocation rewrites the process id and passes the id mapping on to every
- * input, output and the interface, so a copied specification can point at new ids.
+ * members are missing. A specification can be linked to another one and then uses the data set of
+ * that source in place of its own; it is locked for that time, and the link is never serialized.
+ * Relocation rewrites the process id and passes the id mapping on to every input and output of the
+ * own data set and to the interface, so a copied specification can point at new ids.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             }
 
             this.Id = id;
-            this.DataSet = new RelocatableSpecification();
+            this.LocalDataSet = new RelocatableSpecification();
             this.Interface = new SpecificationInterface();
         }
 
@@ -61,9 +63,10 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
-            if (DataSet == null)
-            {
-                DataSet = new RelocatableSpecification();
+            // The link to a source is not part of the stream, so only the own data set matters here.
+            if (LocalDataSet == null)
+            {
+                LocalDataSet = new RelocatableSpecification();
             }
 
             if (Interface == null)
@@ -90,6 +93,41 @@
         }
 
 
+        /// <summary>
+        /// Makes this specification use the data set of another one. The own data set is kept
+        /// unchanged and comes back with UnlinkDataSet. The interface is not shared. A former link
+        /// is replaced.
+        /// </summary>
+        /// <param name="source">The specification that supplies the data set. It may be linked
+        /// itself; its source is then used in turn.</param>
+        public void LinkDataSet(ProcessSpecification source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // A circle would make DataSet call itself forever. Every link passes this check, so the
+            // chain that starts at the source always has an end.
+            for (ProcessSpecification current = source; current != null; current = current.DataSetSource)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException("The source already uses the data set of this specification.", "source");
+                }
+            }
+
+            this.DataSetSource = source;
+        }
+
+        /// <summary>
+        /// Returns to the own data set. Does nothing when no source is linked.
+        /// </summary>
+        public void UnlinkDataSet()
+        {
+            this.DataSetSource = null;
+        }
+
         [DataMember(Name = "Id")]
         public ProcessSpecificationId Id { get; private set; }
 
@@ -99,26 +137,48 @@
         [DataMember(Name = "Interface")]
         public ISpecificationInterface Interface { get; private set; }
 
+        /// <summary>
+        /// The data set owned by this specification. It is the one that is serialized, and it keeps
+        /// its content while a source is linked.
+        /// </summary>
         [DataMember(Name = "LocalDataSet")]
-        public ISpecificationDataSet DataSet { get; private set; }
-
+        private ISpecificationDataSet LocalDataSet { get; set; }
+
+        /// <summary>
+        /// The specification whose data set is used here, or null when the own one is used. This is
+        /// no data member: after deserialization it is null and the link has to be set again.
+        /// </summary>
+        public ProcessSpecification DataSetSource { get; private set; }
+
+        /// <summary>
+        /// The data set in use: that of the linked source, otherwise the own one.
+        /// </summary>
+        public ISpecificationDataSet DataSet
+        {
+            get { return GetRemoteDataSet() ?? LocalDataSet; }
+        }
+
+        /// <summary>
+        /// True while the data set belongs to a linked source and must not be changed from here.
+        /// </summary>
         public bool Locked
         {
-            get { return false; }
+            get { return DataSetSource != null; }
         }
 
         /// <summary>
         /// A specification counts as specified only when its type is neither Unknown nor
-        /// Unspecified. ResetSpecification and ConvertToUnspecified in the domain service both make
-        /// this false.
+        /// Unspecified. With an own data set, ResetSpecification and ConvertToUnspecified in the
+        /// domain service both make this false. With a linked source, the source's type decides.
         /// </summary>
         public bool IsSpecified { get { return this.DataSet.ProcessSpecificationType != ProcessSpecificationType.Unknown && this.DataSet.ProcessSpecificationType != ProcessSpecificationType.Unspecified; } }
 
+        /// <summary>
+        /// Asks the source on every call, so a link made or removed there takes effect here too.
+        /// </summary>
         private ISpecificationDataSet GetRemoteDataSet()
         {
-            ISpecificationDataSet remote = null;
-
-            return remote;
+            return DataSetSource == null ? null : DataSetSource.DataSet;
         }
 
         /// <summary>
@@ -144,13 +204,15 @@
                 ProcessId = new ProcessId(newProcessIdGuid);
             }
 
-            // Each input and output relocates its own ids with the same mapping.
-            foreach (var input in DataSet.Inputs.Values)
+            // Each input and output relocates its own ids with the same mapping. Only the own data
+            // set is touched: a linked one is relocated by its owner, and mapping it here as well
+            // could move an id twice.
+            foreach (var input in LocalDataSet.Inputs.Values)
             {
                 input.RelocateToMappedId(idMapping);
             }
 
-            foreach (var output in DataSet.Outputs.Values)
+            foreach (var output in LocalDataSet.Outputs.Values)
             {
                 output.RelocateToMappedId(idMapping);
             }
